The About page in the admin tools only displays the product's about text. An administrator who wants to attach that information to a support request or keep it with an installation record has no way on the page to get it out as a file. Let the user save the about text from the page as an HTML file of their choice, with exactly the content being displayed. Saving should be possible only once the text is loaded, and a failed write should be reported to the user. The about text should keep the rest of the page area.

The page does one thing today. When the host calls `Initialize`, the result of `ProductInfo.GetProductAboutHtml()` goes straight into `webBrowser.SetDocumentHtml`, and the page keeps no reference to the string. The header comment says that the whole area of the page is an HTML viewer, so there is no control beside it that could act on the text. The about text can be read on the page, but the page offers nothing for taking it elsewhere.

An about page is a natural source for support information, because it describes the installed product. A file is the most useful form for it: it can be attached to a message or archived, and it keeps the HTML formatting. I therefore want a save button on the page that writes the HTML it is displaying.

I considered copying to the clipboard instead. Putting raw HTML on the clipboard as plain text would paste as markup in most programs, and the proper clipboard format for HTML needs a header with byte offsets. Stripping the tags to get readable text would be a small HTML parser inside a page class. Writing the string to a file needs none of that, and any browser can open the result.

The HTML should come from the string that was displayed, not from a second call to `GetProductAboutHtml` at the moment of saving. A second call could return something different if the product's state changes while the page is open. It could also be avoided by reading the document back from the viewer, but I would have to check what `MSHtmlViewer` offers for that and whether it returns the markup unchanged. Keeping the string in a field, `_aboutHtml`, is simpler and exact. `Initialize` assigns the field, passes the same reference to the viewer, and then enables the button. If the host calls `Initialize` again, the field and the viewer are both replaced, so they stay in step.

Before `Initialize` runs there is nothing to save. The button therefore starts with `Enabled` set to false, and only `Initialize` turns it on. If `GetProductAboutHtml` or `SetDocumentHtml` throws on the first load, the line that enables the button is never reached, so a page without content does not offer to save. This also means that the click handler needs no check for a missing string.

For the layout I put the button in a panel docked to the bottom. The viewer's designed size is 650 by 343, and the panel takes 35 pixels of that height, which leaves 308 for the viewer. The viewer is probably docked to fill, since the header says it covers the whole page, and then the order of the controls matters. Windows Forms docks from the back of the z-order, so the panel has to be added to `Controls` after `webBrowser`. In the reverse order the viewer would claim the full height and the panel would cover its lower edge. The page already scales by DPI, and the new controls scale with it.

The localizer needs some care. The viewer is registered with an empty property name and an empty resource name, which probably tells the localizer to leave it alone. I give the panel and the button the same empty values, so no resource is requested that may not exist. The price is that the button caption, the dialog title and the file type names are in English in every language. Moving them into the resources can follow once the strings exist there, and it does not affect how saving works.

The encoding deserves a decision of its own. Suppose the about HTML is `<p>Größe</p>`. Today that string is handed to the viewer and then dropped. With the new handler it is also written with `Encoding.UTF8`, so the file begins with the byte order mark EF BB BF, and the letter ö is stored as C3 B6. A browser that opens the file from disk receives no HTTP header to tell it the charset, and the markup may not declare one. The byte order mark settles the question, so the text does not turn into garbled characters.

`SaveFileDialog` has a few behaviours to account for. It can change the current directory of the process while the user browses, which could disturb any code that uses relative paths, so I set `RestoreDirectory`. It asks before overwriting an existing file by default, and I leave that as it is. With `DefaultExt` set to html, a user who types only `about` while the HTML filter is selected gets `about.html`. Cancelling returns something other than `DialogResult.OK`, and the handler returns without touching the disk.

Writing can fail for ordinary reasons. If the user picks a path in a folder they may not write to, `File.WriteAllText` throws `UnauthorizedAccessException`. A full disk or a file locked by another program gives an `IOException`. Both are outside the program's control, so the handler shows the exception's message in an error box under the same title as the dialog, and the user can click the button again with another path. I do not catch `Exception` in general, because anything else would point to a programming error that should not be hidden behind a message box.

For the rest of the program little changes. The master tree registers this page by its type for the About node, and the class name, its base class and the `IPage` members all stay as they are. What a user notices is a shorter viewer and the strip with the button below it. The header comment has to be updated, because its statement that the viewer takes the whole area would no longer be true.

A test can pin down the state around loading: the button is disabled on a freshly constructed page and enabled after `Initialize`. The dialog itself is better checked by hand. That check should save a text with non-ASCII characters and compare the file with the page, cancel once, try a read-only folder, and resize the page to confirm that the strip stays at the bottom without covering the text.

@@ -1,9 +1,13 @@
 /*
- * Admin tools page whose whole area is an HTML viewer that shows the product's about text. The
- * constructor builds the controls and then localizes them from the assembly's resources. The HTML
- * is loaded only when the host calls Initialize, so the viewer stays empty until then.
+ * Admin tools page that shows the product's about text in an HTML viewer, above a strip with a
+ * button that saves the same HTML to a file. The constructor builds the controls and then localizes
+ * them from the assembly's resources. The HTML is loaded only when the host calls Initialize, so
+ * the viewer stays empty and the button stays disabled until then.
  */
+using System;
 using System.ComponentModel;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using RalviRio.Common.Progress;
 using RalviRio.Controls;
@@ -13,7 +17,11 @@
 {
 	public class PageAbout : MSUserControl, IPage
 	{
+		private const string SaveTitle = "Save About Information";
+
 		private IPageHost _host;
+		// The HTML currently displayed, kept so that saving writes exactly what the user sees.
+		private string _aboutHtml;
 
 		public PageAbout()
 		{
@@ -34,7 +42,9 @@
 
 		public void Initialize()
 		{
-			webBrowser.SetDocumentHtml(ProductInfo.GetProductAboutHtml());
+			_aboutHtml = ProductInfo.GetProductAboutHtml();
+			webBrowser.SetDocumentHtml(_aboutHtml);
+			saveButton.Enabled = true;
 		}
 
 		#endregion
@@ -44,6 +54,39 @@
 		public string GetHelpTopicId()
 		{
 			return null;
+		}
+
+		#endregion
+
+		#region Saving
+
+		private void saveButton_Click(object sender, EventArgs e)
+		{
+			using (SaveFileDialog dialog = new SaveFileDialog()) {
+				dialog.Title = SaveTitle;
+				dialog.FileName = "about.html";
+				dialog.DefaultExt = "html";
+				dialog.Filter = "HTML files (*.html)|*.html|All files (*.*)|*.*";
+				dialog.RestoreDirectory = true;
+				if (dialog.ShowDialog(this) != DialogResult.OK)
+					return;
+
+				try {
+					// The byte order mark tells browsers the encoding even if the HTML does not.
+					File.WriteAllText(dialog.FileName, _aboutHtml, Encoding.UTF8);
+				}
+				catch (IOException ex) {
+					ShowSaveError(ex);
+				}
+				catch (UnauthorizedAccessException ex) {
+					ShowSaveError(ex);
+				}
+			}
+		}
+
+		private void ShowSaveError(Exception ex)
+		{
+			MessageBox.Show(this, ex.Message, SaveTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
 		#endregion
@@ -72,6 +115,8 @@
 		{
 			this.components = new System.ComponentModel.Container();
 			this.webBrowser = new RalviRio.Controls.MSHtmlViewer();
+			this.buttonPanel = new System.Windows.Forms.Panel();
+			this.saveButton = new System.Windows.Forms.Button();
 			this.localizer = new FormLocalizer(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.localizer)).BeginInit();
 			this.SuspendLayout();
@@ -85,8 +130,32 @@
 			this.webBrowser.ObjectForScripting = null;
 			this.localizer.SetPropertyName(this.webBrowser, "");
 			this.localizer.SetResourceName(this.webBrowser, "");
-			this.webBrowser.Size = new System.Drawing.Size(650, 343);
+			this.webBrowser.Size = new System.Drawing.Size(650, 308);
 			this.webBrowser.TabIndex = 1;
+			//
+			// buttonPanel
+			//
+			this.buttonPanel.Controls.Add(this.saveButton);
+			this.buttonPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.buttonPanel.Location = new System.Drawing.Point(0, 308);
+			this.buttonPanel.Name = "buttonPanel";
+			this.localizer.SetPropertyName(this.buttonPanel, "");
+			this.localizer.SetResourceName(this.buttonPanel, "");
+			this.buttonPanel.Size = new System.Drawing.Size(650, 35);
+			this.buttonPanel.TabIndex = 2;
+			//
+			// saveButton
+			//
+			this.saveButton.Enabled = false;
+			this.saveButton.Location = new System.Drawing.Point(6, 6);
+			this.saveButton.Name = "saveButton";
+			this.localizer.SetPropertyName(this.saveButton, "");
+			this.localizer.SetResourceName(this.saveButton, "");
+			this.saveButton.Size = new System.Drawing.Size(100, 23);
+			this.saveButton.TabIndex = 0;
+			this.saveButton.Text = "&Save As...";
+			this.saveButton.UseVisualStyleBackColor = true;
+			this.saveButton.Click += new System.EventHandler(this.saveButton_Click);
 			//
 			// localizer
 			//
@@ -98,6 +167,7 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
 			this.Controls.Add(this.webBrowser);
+			this.Controls.Add(this.buttonPanel);
 			this.Font = new System.Drawing.Font("Tahoma", 8.25F);
 			this.Name = "PageAbout";
 			this.localizer.SetPropertyName(this, "");
@@ -110,5 +180,7 @@
 		#endregion
 
 		private RalviRio.Controls.MSHtmlViewer webBrowser;
+		private System.Windows.Forms.Panel buttonPanel;
+		private System.Windows.Forms.Button saveButton;
 	}
 }
